The gain conversion panel asks the drive for its values only when it is shown. If someone types a number into a parameter box and then thinks better of it, nothing on the keyboard brings the drive's value back, so an abandoned number can be mistaken for the real setting.

Pressing Escape in a parameter text box should drop what was typed and show the drive's current value again. Pressing F5 anywhere on the panel should refresh all thirteen parameters. Neither key should write anything from the text boxes, and holding one down should not flood the drive with requests.

This panel is a window onto values that live in the drive, and the weak spot is how rarely it looks. ShowCmdPanel calls ReadParameters, and that is the moment the boxes are filled. After that, a box shows either what the drive last said or whatever someone has typed over it, with no keyboard way to turn the second back into the first. For gains and filter times that matters, because a number left half-edited reads like a live setting.

The key handlers do not help here. As their comment says, they run on every key press and write when the box reports a change, so they only carry values towards the drive. Escape gets no meaning of its own there. Whether IsChanged itself reacts to Escape is something I would still have to check, but a read request is certainly not part of the pattern that comment describes.

The tempting alternative is to remember the last word received for each entry and put that text back on Escape. I decide against it because the remembered number goes stale as soon as a new value is written, unless every write also updates it, and even then it would claim a write succeeded when the drive may have refused or limited it. Asking the drive again has no such problem: the answer is whatever the drive holds now, and it arrives by the same route that fills the boxes when the panel opens. No second copy of the truth has to be kept.

Escape needs to know which object belongs to the box being edited. The table in the constructor already pairs a position with an Index, and the SetRangeWord calls below it tie the same positions to the text boxes. I therefore let each table entry carry its control as a UIElement, filled in for positions 0 to 11. Position 12, the 0x2119 conversion mode, stays without one. UIElement is enough, since the only thing I ask of the control is IsKeyboardFocusWithin, and that also holds when the focus sits on a text box nested inside it.

For the keys themselves I use one OnPreviewKeyDown override on the panel rather than a branch in each handler. The preview event travels down from the window before the box sees the key, so marking it handled keeps Escape and F5 away from the handlers that write. That is what makes the promise about not writing text box values safe without knowing how the boxes judge a change. It also gives F5 one home wherever on the panel the focus is. The comment above txtPGain1_KeyDown says it runs on every key press, which stops being true, so it has to mention the exception.

Take the box for 0x2101 showing 120, where a user types 450 and then presses Escape. With the present lines no read goes out in response, so unless the box has behaviour of its own the text remains 450. With the new lines the focus search returns 0, one read goes out for index 0x2101 and sub-index 0, and the reply puts 120 back if the drive still holds 120. If 450 had already been accepted by the drive, the reply says 450, which is the honest answer.

F5 simply calls ReadParameters, so it does what opening the panel does. Suppose the drive's 0x211C has moved from 10 to 25 by some other route while the panel is open. Today the box keeps 10 until the panel is shown again; with F5 it becomes 25 once the reply is in. The refresh also replaces any unfinished typing in other boxes, which is what a full refresh should mean.

Escape on the conversion mode combo box is left alone. The focus search gives -1 there, the event is not marked handled, and an open drop-down can still close in its usual way. F5 does cover that entry, because the full read includes 0x2119. A changed mode coming back then takes the same path as on opening the panel.

Holding a key produces repeated events, and for F5 each would queue another thirteen requests. I send only when IsRepeat is false, but still mark the repeats as handled so that they do not slip through to the boxes. If the drive does not answer at all, the typed text simply stays. I would rather leave it than blank the box, since an empty field tells the user even less.

A test should pin down that Escape in the 0x2101 box queues exactly one read for that object and no write, that F5 queues thirteen reads in table order, that repeats queue nothing, and that Escape on the combo box is not swallowed. It also remains to be checked that the main window does not rely on receiving Escape or F5 after this panel, because a handled key no longer reaches ordinary handlers there.

@@ -4,7 +4,8 @@
  * from the drive family, then asks for every listed object through an SDO word read on the shared
  * BaseProtocol instance. Replies reach the panel through AddtoQueue, which drains the receive
  * queue under the protocol lock and sends each frame by masked index to its text box or combo box.
- * Key presses and combo selections write edited values back, and isObjectListed lets callers route
+ * Key presses and combo selections write edited values back, Escape in a text box and F5 anywhere on
+ * the panel read values from the drive again, and isObjectListed lets callers route
  * frames by the same masked index.
  */
 using System;
@@ -29,6 +30,10 @@
             public ushort Index;
             public byte SubIdx;
             public ushort Lenght;
+            /// <summary>
+            /// Text box that edits the object; null for an object without one.
+            /// </summary>
+            public UIElement Editor;
         }
 
         /// <summary>
@@ -87,6 +92,19 @@
             vectData[10].Index = 0x211D;
             vectData[11].Index = 0x211B;
             vectData[12].Index = 0x2119;
+            // text box of each entry, so Escape can find the object being edited; entry 12 has none
+            vectData[0].Editor = txtPGain1;
+            vectData[1].Editor = txtPGain2;
+            vectData[2].Editor = txtCtrlPGain1;
+            vectData[3].Editor = txtCtrlPGain2;
+            vectData[4].Editor = txtIGain1;
+            vectData[5].Editor = txtIGain2;
+            vectData[6].Editor = txtTorqueCmdFilt1;
+            vectData[7].Editor = txtTorqueCmdFilt2;
+            vectData[8].Editor = txtWaiTime1;
+            vectData[9].Editor = txtConvTime1;
+            vectData[10].Editor = txtWaiTime2;
+            vectData[11].Editor = txtConvTime2;
             // set range
             txtPGain1.SetRangeWord(vectData[0].Index, vectData[0].SubIdx, 1, 500);
             // Gains have a lower bound of 1, so zero is outside their range; the position gains
@@ -211,6 +229,44 @@
 
         }
 
+        /// <summary>
+        /// Position in vectData of the entry whose text box holds the keyboard focus, or -1 when
+        /// the focus is anywhere else, the combo box included.
+        /// </summary>
+        private int GetFocusedEntry()
+        {
+            for (int i = 0; i < vectData.Length; i++)
+            {
+                if (vectData[i].Editor != null && vectData[i].Editor.IsKeyboardFocusWithin)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// F5 reads every parameter again and Escape only the one being edited. Both keys are marked
+        /// handled here, so the KeyDown handlers that write values do not see them.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // A key held down repeats; only the first press sends requests.
+            if (e.Key == Key.F5)
+            {
+                if (!e.IsRepeat) ReadParameters();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                int nEntry = GetFocusedEntry();
+                if (nEntry >= 0)
+                {
+                    if (!e.IsRepeat) msg.ReadSdoWord(vectData[nEntry].Index, vectData[nEntry].SubIdx);
+                    e.Handled = true;
+                }
+            }
+        }
+
         public void ShowCmdPanel()
         {
             ReadParameters();
@@ -283,9 +339,9 @@
         }
 
         /// <summary>
-        /// Runs on every key press, but writes only when the box reports a change, using the Index
-        /// and SubIdx given to it by SetRangeWord and its 16-bit value; the handlers below follow
-        /// the same pattern.
+        /// Runs on every key press except Escape and F5, which OnPreviewKeyDown keeps for reading,
+        /// but writes only when the box reports a change, using the Index and SubIdx given to it by
+        /// SetRangeWord and its 16-bit value; the handlers below follow the same pattern.
         /// </summary>
         private void txtPGain1_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
